Exports that write data rather than pages treat a rectangle as transparent when its output mode is contents only, and a rectangle with no mode set falls into that case. The rectangle component only offers its direct children, though, so a nested contents-only rectangle still arrives as one item and each export has to open it itself. Let public callers ask a rectangle whether it is contents only, and get its items with such nested rectangles already expanded, in order, at any depth. Rectangles with another output mode must stay whole, and existing members must behave as they do now.

The rectangle already knows something that matters to data output. When its definition leaves the output mode unset, the DataElementOutput getter replaces the default value with ContentsOnly before handing it to RenderTools for conversion. In other words, an ordinary rectangle is a layout device, and a data export is expected to write what sits inside it and not the rectangle itself.

The child list does not reflect that. ReportItems asks RenderingContext to create the items in the definition's own list and returns exactly those. If one of them is another rectangle, it comes back as a single item, whatever its output mode. An export that wants the contents has to detect the nested rectangle, work out its mode, and descend, repeating this for every level.

Suppose a rectangle holds text item A, a nested rectangle with no mode set that holds B and C, and then text item D. Today the only list on offer gives three items: A, the nested rectangle, D. The new sequence gives four: A, B, C, D. If the nested rectangle is explicitly set to a mode other than ContentsOnly, the new sequence gives A, the rectangle, D, because that rectangle is not transparent and its content belongs to it.

The decision must rest on the same rule that DataElementOutput uses, or the two will drift apart. The replacement of the unset value therefore moves into a private property, ResolvedOutput, which returns the mode in the report model's own enum. DataElementOutput passes that to the same RenderTools conversion with the same definition, so its result does not change. IsContentsOnly compares the same value with ContentsOnly, so an unset rectangle and an explicitly contents-only one both answer true.

I compare on the model side rather than on the converted value because the model enum's ContentsOnly member is already used right here. The converter also receives the definition, so it probably has a reason to look at it; it is worth checking that it maps ContentsOnly straight through for a rectangle. If it does not, IsContentsOnly still describes what the rectangle asks for, which is what the expansion needs.

Changing ReportItems itself to return the expanded list would be shorter, but wrong. Layout needs the nested rectangles as real items with bounds, overflow and page breaks, and anything drawing them would lose their borders and positions. The expanded view is a second reading of the same children, so it gets its own property, ContentItems, and ReportItems keeps its body. The remarks say plainly that page breaks and page names of expanded rectangles are not represented, so nobody reaches for the new sequence when paginating.

The component class is internal, so outside code can only use this through an interface. Adding the members to IScrollableRectangle is tempting, but that interface is public and any other type implementing it would stop compiling. Layout and HTML rendering code also use it purely to read Overflow, which has nothing to do with data output. A separate public interface, IContentsRectangle, derived from IRectangle, leaves that contract alone, and the component simply implements both.

Inside the sequence I test each child against IContentsRectangle instead of the concrete class, and recurse by reading the child's own ContentItems. That handles any depth without a separate helper, and lets another rectangle implementation take part on its own terms. An empty contents-only rectangle contributes nothing, and a chain of contents-only rectangles collapses to whatever lies at the bottom. A rectangle asked directly always lists its own content, even when its own mode is something else, since the caller has already chosen to look inside it. Nothing is dropped because of its mode: a child marked for no output is still returned, and leaving it out remains the export's decision.

Because the property is an iterator over ReportItems, items are created as the caller enumerates, and a second enumeration creates them again. That matches how the direct list works, where each read calls CreateReportItems, and the comment on the getter says so. A caller that needs to walk the items twice should hold on to them, as with the existing list.

Tests should pin down the four-item example in order, the same layout with the nested rectangle set to another mode, and a two-level chain with an unset rectangle inside an explicit contents-only one. An empty nested rectangle deserves a case too, as does a check that ReportItems still returns three items for the first example. For the mode itself, I would assert that IsContentsOnly is true for unset and for ContentsOnly and false otherwise, and that DataElementOutput yields the same converted value as before for each model value.

@@ -17,7 +17,7 @@
 	/// Represents PageRectangle rendering component.
 	/// </summary>
 	/// <exclude/>
-	internal sealed class Rectangle : ShapeComponentBase, IScrollableRectangle
+	internal sealed class Rectangle : ShapeComponentBase, IScrollableRectangle, IContentsRectangle
 	{
 		/// <summary>
 		/// Gets how the rectangle shows content beyond its bounds.
@@ -33,7 +33,18 @@
 
 		ContainerProgram MyProgram => (ContainerProgram)Program;
 
-		public override Extensibility.Rendering.Components.DataElementOutput DataElementOutput
+		public override Extensibility.Rendering.Components.DataElementOutput DataElementOutput =>
+			RenderTools.ConvertRdlDataElementOutput(ResolvedOutput, RectangleDefinition);
+
+		/// <summary>
+		/// Gets whether data output skips this rectangle itself and writes only its content.
+		/// </summary>
+		public bool IsContentsOnly => ResolvedOutput == PageReportModel.DataElementOutput.ContentsOnly;
+
+		/// <summary>
+		/// The output mode of the definition, with an unset value already replaced.
+		/// </summary>
+		PageReportModel.DataElementOutput ResolvedOutput
 		{
 			get
 			{
@@ -41,7 +52,7 @@
 				// If the definition leaves the value unset, a rectangle treats it as ContentsOnly.
 				if (output == default(PageReportModel.DataElementOutput))
 					output = PageReportModel.DataElementOutput.ContentsOnly;
-				return RenderTools.ConvertRdlDataElementOutput(output, RectangleDefinition);
+				return output;
 			}
 		}
 
@@ -63,6 +74,35 @@
 			// Not cached: the child items are created again in this rectangle's data scope each
 			// time this is read.
 			get { return RenderingContext.CreateReportItems(RectangleDefinition.ReportItems, DataScope); }
+		}
+
+		/// <summary>
+		/// Gets the child items with every nested contents-only rectangle replaced by its own content.
+		/// </summary>
+		/// <remarks>
+		/// The items of an expanded rectangle take its place in the order. A nested rectangle with
+		/// any other output mode is returned whole, and no item is left out because of its mode.
+		/// Page breaks and page names of expanded rectangles are not represented here, so
+		/// pagination should use <see cref="ReportItems"/>.
+		/// </remarks>
+		public IEnumerable<IReportItem> ContentItems
+		{
+			// Built from ReportItems, so the items are created again on each enumeration.
+			get
+			{
+				foreach (var item in ReportItems)
+				{
+					var nested = item as IContentsRectangle;
+					if (nested == null || !nested.IsContentsOnly)
+					{
+						yield return item;
+						continue;
+					}
+
+					foreach (var inner in nested.ContentItems)
+						yield return inner;
+				}
+			}
 		}
 
 		public bool PageBreakAtStart
@@ -93,4 +133,20 @@
 	{
 		Overflow Overflow { get; }
 	}
+
+	/// <summary>
+	/// A rectangle that can list its items the way data output sees them.
+	/// </summary>
+	public interface IContentsRectangle : IRectangle
+	{
+		/// <summary>
+		/// Gets whether data output skips the rectangle itself and writes only its content.
+		/// </summary>
+		bool IsContentsOnly { get; }
+
+		/// <summary>
+		/// Gets the child items with nested contents-only rectangles expanded in place, at any depth.
+		/// </summary>
+		IEnumerable<IReportItem> ContentItems { get; }
+	}
 }
